A recurring subtask carries its estimated effort as separate optional hours and minutes, so any code that needs one duration must combine them and decide what a missing half means. Offer the combined estimate in minutes on the subtask itself, leaving the JSON unchanged.

The subtask shape holds EstHrs and EstMins as two independent nullable ints, each under its own key, and its own comment says that nothing combines them. Anyone who wants a single duration has to write the arithmetic, and the obvious form is a trap: with lifted operators, EstHrs * 60 + EstMins is null as soon as either half is null. A subtask with estHrs 2 and no estMins then looks as if it has no estimate at all, although two hours were sent.

I want a read-only member, EstTotalMins, next to the two parts. A missing half counts as 0, and the result is null only when both are missing, so "no estimate" stays distinct from an explicit 0. With EstHrs 1 and EstMins 30 it gives 90; with EstHrs 2 alone it gives 120; with EstMins 45 alone it gives 45; with neither it gives null. Today each of these leaves the reader with just the two raw values.

EstimatedWorkEffort looks like a candidate for holding the total, but it is a value sent under its own key and nothing here states its unit. Filling it in or falling back to it would be a guess, and could change what goes over the wire. So the new member ignores it and carries JsonIgnore, which keeps Newtonsoft from reading or writing it. Computing on access also means there is no stored copy to drift when EstHrs or EstMins is set later.

I do no normalising: 90 in EstMins simply counts as 90 minutes, and negative values pass through the sum. The file header claims that no type has logic, and the comment on EstimatedWorkEffort says nothing combines the parts; both need rewording. A test should pin the four combinations of present and absent halves, an explicit 0 for both giving 0 rather than null, and that serializing a subtask emits no key for the total.

@@ -6,8 +6,9 @@
  * the serializer's naming settings. RecurringTaskDto is the root of a nested tree: it holds
  * RecurringSettingsDto, which in turn holds one optional settings object per period kind plus
  * start/stop and planning settings, and it also holds lists of subtasks, requirements and role
- * entries and a dictionary of translations. None of the types has logic, so values pass through
- * exactly as deserialized. Nullable members are null when their key is absent, while non-nullable
+ * entries and a dictionary of translations. Apart from RecurringSubtaskDto.EstTotalMins, which is
+ * computed and kept out of the JSON, none of the types has logic, so values pass through exactly
+ * as deserialized. Nullable members are null when their key is absent, while non-nullable
  * ones fall back to 0 or false.
  */
 using System;
@@ -448,7 +449,7 @@
 
         /// <summary>
         /// Reads the key estWorkEffort and is carried alongside EstHrs and EstMins, which are
-        /// separate keys that nothing here combines.
+        /// separate keys; EstTotalMins combines those two and does not look at this value.
         /// </summary>
         [JsonProperty(PropertyName = "estWorkEffort")]
         public int? EstimatedWorkEffort { get; set; }
@@ -458,6 +459,16 @@
 
         [JsonProperty(PropertyName = "estMins")]
         public int? EstMins { get; set; }
+
+        /// <summary>
+        /// EstHrs and EstMins combined into minutes. A missing half counts as 0, and the result is
+        /// null only when both are missing. Neither read from nor written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? EstTotalMins =>
+            EstHrs.HasValue || EstMins.HasValue
+                ? (EstHrs ?? 0) * 60 + (EstMins ?? 0)
+                : (int?)null;
 
         [JsonProperty(PropertyName = "role")]
         public RoleDto Role { get; set; }
